When a query needs several passes and a later one fails, the changes collected by the earlier passes are thrown away, yet the saved bookmarks and changed identifiers have already moved past them. The next query for that change type then starts too far ahead and silently misses those directory changes.

A query that does not finish should leave the saved bookmarks and changed identifiers exactly as they were, so that running it again collects the same changes. A query that succeeds should return and save what it does today, and later passes must still build on earlier ones.

Query starts by fetching the bookmarks and the changed identifiers for the requested change type through GetBookmarks and GetChangedIdentifiers. GetBookmarks returns whatever AddOrGet yields from the instance dictionary, and the header comment says both maps live on the instance. The two locals are therefore almost certainly the saved dictionaries themselves and not snapshots of them. Every AddOrUpdate inside the loop lands directly in the state that the next call reads.

The loop itself can run more than once. Each pass sends the bookmarks, the identifiers and the tail updates from the previous pass, and it repeats while the result carries tail updates. The collected changes, on the other hand, sit in the local objects variable and reach the caller only through the return at the very end. So the method has two kinds of progress with different lifetimes: the position is recorded at once, while the data that justifies the position is handed over only on success.

That mismatch is the fault. If ExecuteAsync throws on the second pass, objects is lost with the stack frame, but the merge from the first pass stays behind in the saved dictionaries. The same happens if something throws further down a pass after its bookmarks are merged. Nothing signals this afterwards: the next query simply asks for changes above a bookmark whose changes nobody ever received.

A concrete case shows it. Say the saved bookmark for filter 7 is "100". The first pass returns "120" for that key along with a tail update, and the second pass throws. Under the present lines the saved entry now reads "120", so the next Query sends "120" as the lower bound and whatever lies between the two is skipped. With the new behaviour the saved entry still reads "100" after the exception, the next Query sends "100", and the first pass is collected again.

The successful path has to come out the same. Take the same start of "100", a first pass returning "120" with a tail, and a second pass returning "250" without one. Today the second pass is sent "120" and the saved entry ends at "250". Working on a copy, the second pass is still sent "120", because the copy has absorbed the first result, and the write back after the loop leaves "250" in the saved entry. DeltaBookmark is kept on objects and computed from the result values, so it is untouched by where the bookmarks are stored.

The remedy I settle on is to give each Query call its own copies of the two dictionaries, let the passes read and advance only those, and write them back once the loop has ended normally. The write back sits between the end of the loop and the return, with no await after it, so by the time it happens every pass has been merged and the caller is about to get the result. An exception from any pass skips it without any special handling.

I consider catching the exception and putting the old values back instead. That needs a snapshot anyway, plus a way to remove keys that were new in the failed run, and it leaves a window during each await in which the saved state is ahead of the data. Working forward on copies avoids all three and does not add a catch block whose only purpose is undoing work. The exception also keeps travelling to the caller exactly as it does now.

Another option is to hold back the merging altogether and send the original bookmarks on every pass. That would be wrong, because the comment above the loop makes clear that each pass is meant to resend what has been merged so far. Whatever handler is resolved probably relies on that to continue where the previous pass stopped, so the copies must advance between passes.

For the write back I put the values into the existing dictionaries and do not swap new ones into the instance maps. GetBookmarks is public and hands out the dictionary, so a caller may well be holding on to it and should keep seeing updates after a successful query. It also preserves what happens if a restore replaces the whole map while a query is awaiting: the query holds on to the dictionary it was given at the start, so its late write goes there and does not overwrite the restored entries. The present locals behave the same way.

The merge in the loop only adds or overwrites keys and never removes one, and the write back follows the same rule through the same AddOrUpdate call. For identifiers, each merge stores a fresh array from ToArray in place of the old one, so it never writes into an array that the saved map also refers to. A shallow copy of the dictionary is therefore sufficient, and copying every array would only cost memory. I assume the handler does not modify the arrays it is sent, which is worth a quick check.

Both maps have to be covered together. If only the bookmarks were held back, a failed run could still leave new identifiers in the saved map, and the header says StoreChangedIdentifiers passes that map on to the scoped facade. An unfinished query could then have its identifiers stored as if it had completed. Keeping the two copies and the write back in one small private type makes it hard to commit one and forget the other.

The service is registered with AddScoped, so the saved state lives as long as the scope it is resolved in. The loss matters when Query runs again on the same instance after a failure, or when the identifiers are stored after one. Whether the callers do either still has to be checked, but the class keeps this state precisely so that consecutive queries can build on each other, and it should be trustworthy in both situations.

One difference is noticeable from outside: code that reads the dictionaries while a query is still running no longer sees the intermediate positions, only the state before or after. I regard that as part of the fix, since an intermediate position is exactly what must not be relied on. The comments also need to follow, because the header says that Query sends the contents of the instance dictionaries and the summary on the identifier map says that each result is merged straight back in. Both statements stop being accurate.

A test should use a handler that returns a bookmark, some identifiers and a tail update on the first call and throws on the second. It should assert that the exception surfaces, that GetBookmarks and GetChangedIdentifiers give the original contents, including no extra keys, and that the next Query sends the original lower bound. A second test with two successful passes should check that the second request carries the first result's bookmark and that the saved values end at the last ones. Since the copies advance between passes, a fake handler has to record the bookmark values at the time of each call and not keep a reference to the dictionary.

@@ -1,9 +1,11 @@
 /*
  * Collects directory changes for one change type by running a changed-objects query handler,
  * resolved from the caller's scope, until it stops returning tail updates. Bookmarks and changed
- * identifiers live in two instance dictionaries keyed by change type, and Query sends the current
- * contents of both into every ChangedQuery. RestoreBookmarks and RestoreChangedIdentifiers each
- * replace their whole dictionary, dropping anything earlier queries recorded.
+ * identifiers live in two instance dictionaries keyed by change type. Query works on copies of both
+ * entries, sends the copies into every ChangedQuery and writes them back only after the last pass,
+ * so a query that fails part way leaves the saved state where it was and the next query collects
+ * the same changes again. RestoreBookmarks and RestoreChangedIdentifiers each replace their whole
+ * dictionary, dropping anything earlier queries recorded.
  * StoreChangedIdentifiers hands the identifier map to the scoped facade.
  */
 using MelveVia.ADSync.Api.Facades;
@@ -43,8 +45,9 @@
         /// </summary>
         private IDictionary<ChangeType, Dictionary<int, string>> _bookmarks = new Dictionary<ChangeType, Dictionary<int, string>>();
         /// <summary>
-        /// Per change type, maps an int key to identifier arrays; Query sends these in every
-        /// ChangedQuery and merges each result's identifiers back in.
+        /// Per change type, maps an int key to identifier arrays; Query starts from a copy of these,
+        /// merges each result's identifiers into the copy and saves it here once all passes have
+        /// succeeded.
         /// </summary>
         private IDictionary<ChangeType, Dictionary<int, string[]>> _changedIdentifiers = new Dictionary<ChangeType, Dictionary<int, string[]>>();
 
@@ -57,25 +60,26 @@
 
             var objects = new DirectoryChanges<T>();
 
-            var bookmarks = GetBookmarks(changeType);
-
-            var changedIdentifiers = GetChangedIdentifiers(changeType);
+            // The envelopes reach the caller only when every pass succeeds, so the saved bookmarks
+            // and identifiers must not move before that either. Otherwise a failing pass would
+            // leave them ahead of changes that nobody received.
+            var progress = new QueryProgress(GetBookmarks(changeType), GetChangedIdentifiers(changeType));
 
             var tailUpdates = Array.Empty<TailUpdate>();
 
             bool hasTail;
 
-            // Each pass resends the bookmarks and identifiers merged so far, together with the
-            // tail updates returned by the previous pass; the loop ends when a result has no tail
-            // updates.
+            // Each pass resends the bookmarks and identifiers merged into this query's progress so
+            // far, together with the tail updates returned by the previous pass; the loop ends when
+            // a result has no tail updates.
             do
             {
                 var result = await queryHandler
-                    .ExecuteAsync(new ChangedQuery { ChangedIdentifiers = changedIdentifiers, LowerBounds = bookmarks, MonitorOptions = _options.Value, Domains = domainDetails, TailUpdates = tailUpdates });
+                    .ExecuteAsync(new ChangedQuery { ChangedIdentifiers = progress.ChangedIdentifiers, LowerBounds = progress.Bookmarks, MonitorOptions = _options.Value, Domains = domainDetails, TailUpdates = tailUpdates });
 
                 foreach (var (key, value) in result.Bookmarks)
                 {
-                    bookmarks.AddOrUpdate(key, value);
+                    progress.Bookmarks.AddOrUpdate(key, value);
 
                     // Only numeric bookmarks count here: with results "120" and "250",
                     // DeltaBookmark ends at 250 unless it was already higher, while a non-numeric
@@ -86,7 +90,7 @@
 
                 foreach (var (key, value) in result.ChangedIdentifiers)
                 {
-                    changedIdentifiers.AddOrUpdate(key, value.ToArray());
+                    progress.ChangedIdentifiers.AddOrUpdate(key, value.ToArray());
                 }
 
                 // Earlier envelopes for any identifier in this result are dropped before the
@@ -100,6 +104,10 @@
                 hasTail = tailUpdates.HasItems();
 
             } while (hasTail);
+
+            // Reached only when no pass has thrown; from here on the next query continues after
+            // the changes returned below.
+            progress.Commit();
 
             return objects;
         }
@@ -141,5 +149,48 @@
         {
             return _bookmarks.AddOrGet(changeType, new Dictionary<int, string>());
         }
+
+        /// <summary>
+        /// The bookmarks and changed identifiers that a single Query call has reached. The passes
+        /// read and advance the copies held here; the saved dictionaries change only in Commit.
+        /// </summary>
+        private sealed class QueryProgress
+        {
+            private readonly Dictionary<int, string> _savedBookmarks;
+            private readonly Dictionary<int, string[]> _savedChangedIdentifiers;
+
+            public QueryProgress(Dictionary<int, string> savedBookmarks,
+                Dictionary<int, string[]> savedChangedIdentifiers)
+            {
+                _savedBookmarks = savedBookmarks;
+                _savedChangedIdentifiers = savedChangedIdentifiers;
+
+                // Shallow copies are enough: merging a result replaces whole identifier arrays
+                // and never writes into an existing one.
+                Bookmarks = new Dictionary<int, string>(savedBookmarks);
+                ChangedIdentifiers = new Dictionary<int, string[]>(savedChangedIdentifiers);
+            }
+
+            public Dictionary<int, string> Bookmarks { get; }
+
+            public Dictionary<int, string[]> ChangedIdentifiers { get; }
+
+            /// <summary>
+            /// Writes the copies back into the saved dictionaries. These are updated in place, so
+            /// references handed out by GetBookmarks and GetChangedIdentifiers stay current.
+            /// </summary>
+            public void Commit()
+            {
+                foreach (var (key, value) in Bookmarks)
+                {
+                    _savedBookmarks.AddOrUpdate(key, value);
+                }
+
+                foreach (var (key, value) in ChangedIdentifiers)
+                {
+                    _savedChangedIdentifiers.AddOrUpdate(key, value);
+                }
+            }
+        }
     }
 }
